The sample converters that turn generated waveforms into DAC codes do not handle samples outside the output range. If amplitude plus offset goes past the full-scale voltage, the 16-bit signed and unsigned converters throw an OverflowException and the whole output fails. The 24-bit converter gives no error but wraps the value, so an overshoot turns into a large value of the opposite sign. Out-of-range samples should instead be held at the nearest end of each format's code range, the way a real DAC clips. All three converters should then behave the same way.

Three converters map a double wave onto DAC codes: DoubleToInt16 (scale 32767), DoubleToInt24 (scale 8388607, packed into three bytes) and DoubleToUint16 (scale 65535). Each divides the sample by volt, scales it and rounds it through Convert. None of them checks whether the scaled value fits the target format. The DoubleToInt16 comment says the samples "must stay within ±volt", but nothing enforces that. The waveforms come from GenerateSine, GenerateSquare and GenerateTriangle with a caller-supplied amp and offset, so offset + amp can easily go past the DAC's full scale.

The three formats fail in different ways. Convert.ToInt16 and Convert.ToUInt16 throw OverflowException once the rounded value leaves the short or ushort range, so one bad sample aborts the whole buffer. DoubleToInt24 is worse. Convert.ToInt32 accepts the value, and the code keeps only the low three bytes, so the top bit of the 24-bit word flips. Take wave 1.5 with volt 1. The scaled value is 12582910.5, which rounds to 12582910 (0xBFFFFE), and the bytes FE FF BF are written. Reading those bytes back the way To24Wave does, bit 23 is set and the value is sign-extended to -4194306, about -0.5 of full scale. A positive overshoot becomes a negative output. The same thing happens with a tiny overshoot: a scaled value of 8388607.6 rounds to 0x800000, which is the most negative code.

The device code passes DAC full-scale voltages straight in. It uses this.Config.DACMaxVolt for the 16-bit path and GetVoltage(range) for the 24-bit path. So a request for an amplitude or offset a bit too large probably reaches these converters unchecked. What a user would expect is what the hardware does with an overdriven input: the waveform clips at the rail.

My fix is to clamp the scaled value before rounding. Each converter saturates at its own limits: short.MinValue..short.MaxValue, -8388608..8388607, and ushort.MinValue..ushort.MaxValue. I clamp the scaled double rather than the input sample against ±volt. That way the limits are exactly the format's code range, including the one extra negative code that two's complement allows. Clamping before rounding also keeps rounding from pushing a value over the edge. Once the value is pinned to 8388607.0 it rounds to 8388607 and cannot reach 8388608.

I considered validating amp and offset in the generators and throwing early. I am not doing that. The converters also accept arbitrary waves that callers pass directly, for example DoubleToInt16(wave, ...) and DoubleToInt24(wave, ...), so only the converters see every sample. Throwing would also keep the inconsistency the 24-bit path shows today. A small private static helper that takes the value and the two bounds keeps the three call sites identical. It uses plain comparisons, so no new imports are needed. Because it is private, no caller's view of the class changes.

After the fix, wave 1.2 with volt 1 in DoubleToInt16 no longer throws on 39320.4. The value is clamped to 32767 and written as 0x7FFF. The 24-bit example above becomes 8388607, written as FF FF 7F, which reads back as +1.0 of full scale. In DoubleToUint16, a sample of -0.1 now gives code 0 instead of an exception. In-range samples pass through the helper unchanged, so every buffer that converts today without throwing or wrapping produces exactly the same bytes. The only visible difference for callers is that out-of-range input now clips instead of throwing or wrapping.

Some edge cases. NaN fails both comparisons in the helper and passes through unchanged, so Convert probably still rejects it as before. I am leaving that alone, because it is a separate problem from overdrive. Infinite values clamp like any other overshoot. The comments that now describe throwing or "must stay within ±volt" become false, so I am rewriting them to describe the saturation. In the 24-bit converter I am keeping the note about the little-endian, two's-complement packing.

Tests should pin down these cases. DoubleToInt16 with samples {1.5, -1.5} and volt 1 gives bytes FF 7F 00 80. DoubleToInt24 with 1.5 gives FF FF 7F, and with -1.5 gives 00 00 80. DoubleToUint16 with -0.1 and 1.1 gives 00 00 and FF FF. A round trip of an in-range sine through DoubleToInt16 and Int16ToDouble should give the same result as before.

@@ -87,15 +87,34 @@
             return wave;
         }
 
+        /// <summary>
+        /// 将缩放后的采样值限制在码值范围内
+        /// </summary>
+        private static double Saturate(double value, double min, double max)
+        {
+            // Samples beyond ±volt are held at the nearest end of the code range, the way a DAC
+            // clips, instead of overflowing the conversion or wrapping into the opposite sign.
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         public static void DoubleToInt16(double[] wave, double volt, out byte[] data)
         {
             int len = wave.Length;
             short[] adata = new short[len];
             for (int i = 0; i < len; i++)
             {
-                // volt maps to 32767; Convert.ToInt16 rounds and throws OverflowException once the
-                // scaled value leaves the short range, so samples must stay within ±volt.
-                adata[i] = Convert.ToInt16(32767 * wave[i] / volt);
+                // volt maps to 32767; a sample beyond ±volt saturates at the end of the short
+                // range instead of making Convert.ToInt16 throw OverflowException.
+                double scaled = Saturate(32767 * wave[i] / volt, short.MinValue, short.MaxValue);
+                adata[i] = Convert.ToInt16(scaled);
             }
             data = new byte[len * 2];
             Buffer.BlockCopy(adata, 0, data, 0, len * 2);
@@ -108,9 +127,12 @@
             int start = 0;
             for (int i = 0; i < len; i++)
             {
-                // Keeps the low three bytes of the rounded value, low byte first; a negative
-                // value's two's-complement bits give its 24-bit form, so -1 becomes FF FF FF.
-                int maxValue = Convert.ToInt32(8388607 * wave[i] / volt);
+                // The scaled value is held within -8388608..8388607 first, so a sample beyond
+                // ±volt saturates instead of wrapping into the opposite sign. The low three bytes
+                // of the rounded value are kept, low byte first; a negative value's
+                // two's-complement bits give its 24-bit form, so -1 becomes FF FF FF.
+                double scaled = Saturate(8388607 * wave[i] / volt, -8388608, 8388607);
+                int maxValue = Convert.ToInt32(scaled);
                 data[start++] = (byte)(maxValue & 0xff);
                 maxValue = maxValue >> 8;
                 data[start++] = (byte)(maxValue & 0xff);
@@ -125,9 +147,10 @@
             ushort[] adata = new ushort[len];
             for (int i = 0; i < len; i++)
             {
-                // Maps 0..volt onto 0..65535; a negative sample that rounds below 0 makes
-                // Convert.ToUInt16 throw OverflowException.
-                adata[i] = Convert.ToUInt16(65535 * wave[i] / volt);
+                // Maps 0..volt onto 0..65535; a negative sample is held at 0 and one above volt
+                // at 65535 instead of making Convert.ToUInt16 throw OverflowException.
+                double scaled = Saturate(65535 * wave[i] / volt, ushort.MinValue, ushort.MaxValue);
+                adata[i] = Convert.ToUInt16(scaled);
             }
             data = new byte[len * 2];
             Buffer.BlockCopy(adata, 0, data, 0, len * 2);
